The waterfall code for showing ads repeats itself. Every provider case in the video and interstitial waterfalls has its own copy of the "not ready, so advance the index and try the next entry" branch. The level-failed and level-completed interstitial coroutines are line-for-line copies that differ only in which delay they wait for. Any fix to the spacing rule or the fallthrough has to be made in several places, and the copies can drift apart. The goal is one copy of each piece of logic with exactly the same behaviour, including the offline path and the existing public entry points.

Two kinds of repetition sit in the ad-showing part of PluginManager. In ShowVideoAd and ShowInterstialAd, each switch case except the ADMOB one in ShowVideoAd has the same shape. It checks whether the provider is ready and shows the ad if so. Otherwise it runs an else branch that increments the index field and calls the method again with it. That else branch appears twice in ShowVideoAd and four times in ShowInterstialAd. The other repetition is the pair of coroutines ShowLevelFailedInterstitialAd and ShowLevelCompletedInterstitialAd. Each checks isInternetAvailable, waits for a delay from BaseData.AdsDelay, compares lastShown against AdToAdDelay, resets lastShown and calls ShowInterstialAd. The only difference is that one reads LevelFailedDelay and the other LevelCompletedDelay.

For the waterfalls, I make each case return as soon as it shows an ad and break when the provider is not ready. The advance-and-recurse then happens once, after the switch. The catch is that not every value takes part in the waterfall. In ShowVideoAd the ADMOB case simply breaks without advancing. In both methods, any ADS value without a case falls out of the switch and does nothing. To keep that exactly, the video switch stacks ADMOB with a default label that returns, and the interstitial switch gets a default that returns. Only a not-ready provider reaches the shared increment. The comment about recursion in ShowVideoAd stays true. The Vungle interstitial case still clears InterstialIsLoaded before ShowAd, so its comment holds as well.

Take InterstitialAds holding VUNGLE then ADMOB, with Vungle not loaded and the Admob interstitial loaded. Today, index 0 enters the Vungle else branch and recurses with 1, and the Admob case shows. With the new shape, the Vungle case breaks, the shared tail increments to 1 and recurses, and the Admob case shows and returns. Now take VideoAds beginning with ADMOB. Today the call ends at the bare break with nothing shown and no toast. With the new shape the ADMOB label returns at once, which gives the same outcome. When the index reaches the count, ShowInterstialAd still does nothing and ShowVideoAd still calls OnNoAdsFound, because those branches sit outside the switch.

For the coroutines, I want one generic coroutine that takes the page's delay as a parameter. The obvious approach is to pass the float itself. That would read ServerDataHandler.Instance.BaseData.AdsDelay at the call site, before the internet check. When the device is offline, LoadServerData never runs, so BaseData is probably never assigned. Today ShowLevelFail and ShowLevelComplete are safe offline only because the read happens inside the isInternetAvailable guard. Passing the number eagerly would turn that into a null dereference. Instead I pass a Func<AdsDelay, float> selector and call it inside the guard, so BaseData is touched no earlier than it is now. A bool flag for failed versus completed would also work, but it reads worse at the call site and would hard-code the two pages into the helper. System is already imported, so Func needs no new using.

ShowLevelCompletedInterstitialAd is public and ShowMenuAd starts it, and other code may start it too. It keeps its name, signature and default argument. It becomes a plain method that returns the shared coroutine with the completed-delay selector. The shared coroutine is an iterator, so nothing runs until StartCoroutine steps it, and the timing matches the current iterator. ShowLevelFailedInterstitialAd is private and only ShowLevelFail uses it, so that call starts the shared coroutine directly with the failed-delay selector.

The long comment explaining that the wait comes before the spacing check moves into the shared coroutine. Its worked example still names LevelFailedDelay 2, AdToAdDelay 30 and a last ad 29 seconds earlier, so lastShown reaches about 31 and the ad is tried. I describe that as one page's delay, since the comment now covers both pages. The comment about resetting lastShown before the attempt moves with the code.

Other behaviour stays as it is. ShowLevelFail and ShowLevelComplete still record the reached page first. Both still pass index 0. The spacing comparison stays strictly greater than AdToAdDelay. Offline, both coroutines still finish without waiting or touching BaseData.

A test should pin down several cases. With lastShown above AdToAdDelay, each page waits its own delay and then attempts an interstitial. Offline, ShowLevelFail completes without an exception while BaseData is null. An unlisted or ADMOB entry at the head of VideoAds shows nothing and raises no toast. A not-ready provider followed by a ready one shows the second.

@@ -176,27 +176,22 @@
                         if (VungleAdHandler.Instance.IsAdAvailable(placementID))
                         {
                             VungleAdHandler.Instance.ShowAd(placementID);
-                        }
-                        else
-                        {
-                            VideoAdIndex++;
-                            ShowVideoAd(placementID, VideoAdIndex);
+                            return;
                         }
                         break;
                     case ADS.UNITY:
                         if (UnityAdsHandler.Instance.IsAdReady(null))
                         {
                             UnityAdsHandler.Instance.ShowVideoAd();
+                            return;
                         }
-                        else
-                        {
-                            VideoAdIndex++;
-                            ShowVideoAd(placementID, VideoAdIndex);
-                        }
                         break;
                     case ADS.ADMOB:
-                        break;
+                    default:
+                        return;
                 }
+                VideoAdIndex++;
+                ShowVideoAd(placementID, VideoAdIndex);
             }
             else
             {
@@ -223,47 +218,36 @@
                             // playable load.
                             VungleAdHandler.Instance.InterstialIsLoaded = false;
                             VungleAdHandler.Instance.ShowAd(VungleAdHandler.Instance.SkippableAdPlacementID);
-                        }
-                        else
-                        {
-                            InterstialAdIndex++;
-                            ShowInterstialAd(InterstialAdIndex);
+                            return;
                         }
                         break;
                     case ADS.UNITY:
                         if (UnityAdsHandler.Instance.IsAdReady(null))
                         {
                             UnityAdsHandler.Instance.ShowVideoAd();
-                        }
-                        else
-                        {
-                            InterstialAdIndex++;
-                            ShowInterstialAd(InterstialAdIndex);
+                            return;
                         }
                         break;
                     case ADS.ADMOB:
                         if (AdmobHandler.Instance.interstitial.IsLoaded())
                         {
                             AdmobHandler.Instance.ShowInterstialAd();
-                        }
-                        else
-                        {
-                            InterstialAdIndex++;
-                            ShowInterstialAd(InterstialAdIndex);
+                            return;
                         }
                         break;
                     case ADS.IRONSOURCE:
                         if (IronSourceHandler.Instance.IsInterstitialLoaded())
                         {
                             IronSourceHandler.Instance.ShowInterstitial();
+                            return;
                         }
-                        else
-                        {
-                            InterstialAdIndex++;
-                            ShowInterstialAd(InterstialAdIndex);
-                        }
-                        break;
+                        break;
+                    default:
+                        return;
                 }
+                // A provider that is not ready passes to the next entry by recursion.
+                InterstialAdIndex++;
+                ShowInterstialAd(InterstialAdIndex);
             }
         }
     }
@@ -427,40 +411,33 @@
     {
         // The page is recorded for analytics even when offline or when no ad ends up shown.
         AnalyticsHandler.Instance.SetReachedPage(AnalyticsHandler.Page.Level_Failed, StaticVariables.Instance.SelectedLevel);
-        StartCoroutine(ShowLevelFailedInterstitialAd(0));
-    }
-
-    IEnumerator ShowLevelFailedInterstitialAd(int index = 0)
+        StartCoroutine(ShowDelayedInterstitialAd(delays => delays.LevelFailedDelay, 0));
+    }
+
+    public void ShowLevelComplete()
+    {
+        AnalyticsHandler.Instance.SetReachedPage(AnalyticsHandler.Page.Level_Completed, StaticVariables.Instance.SelectedLevel);
+        StartCoroutine(ShowLevelCompletedInterstitialAd(0));
+    }
+
+    public IEnumerator ShowLevelCompletedInterstitialAd(int index = 0)
+    {
+        return ShowDelayedInterstitialAd(delays => delays.LevelCompletedDelay, index);
+    }
+
+    IEnumerator ShowDelayedInterstitialAd(Func<AdsDelay, float> getDelay, int index)
     {
         if (Instance.isInternetAvailable)
         {
-            // The wait comes before the spacing check, and lastShown keeps growing meanwhile: with
-            // AdToAdDelay 30, LevelFailedDelay 2 and the last ad 29 seconds ago, lastShown reaches
-            // about 31 and the ad is tried.
-            yield return new WaitForSeconds(ServerDataHandler.Instance.BaseData.AdsDelay.LevelFailedDelay);
+            // The delay is read only here, after the internet check, since offline there is no
+            // BaseData. The wait comes before the spacing check, and lastShown keeps growing
+            // meanwhile: with AdToAdDelay 30, a page delay such as LevelFailedDelay 2 and the last
+            // ad 29 seconds ago, lastShown reaches about 31 and the ad is tried.
+            yield return new WaitForSeconds(getDelay(ServerDataHandler.Instance.BaseData.AdsDelay));
             if (lastShown > ServerDataHandler.Instance.BaseData.AdsDelay.AdToAdDelay)
             {
                 // Resetting before the attempt counts it toward spacing even if no provider turns
                 // out ready.
-                lastShown = 0f;
-                ShowInterstialAd(index);
-            }
-        }
-    }
-
-    public void ShowLevelComplete()
-    {
-        AnalyticsHandler.Instance.SetReachedPage(AnalyticsHandler.Page.Level_Completed, StaticVariables.Instance.SelectedLevel);
-        StartCoroutine(ShowLevelCompletedInterstitialAd(0));
-    }
-
-    public IEnumerator ShowLevelCompletedInterstitialAd(int index = 0)
-    {
-        if (Instance.isInternetAvailable)
-        {
-            yield return new WaitForSeconds(ServerDataHandler.Instance.BaseData.AdsDelay.LevelCompletedDelay);
-            if (lastShown > ServerDataHandler.Instance.BaseData.AdsDelay.AdToAdDelay)
-            {
                 lastShown = 0f;
                 ShowInterstialAd(index);
             }
